Reading the latest punches from a time clock can lose attendance data in two ways. If one record carries an impossible date or time, the whole read fails, nothing is saved, and the same record stops every later read that meets it. And when the caller asks for the device log to be cleared, punches made after the server minute that bounds the read are passed over and then erased. A bad record should be passed over while the rest are saved, and the device must not be cleared while it still holds either kind of unsaved record.

The job of Get_ALl_TimeLog_Lastest is to move punches from a clock into the database without dropping any, and afterwards, if is_clean is set, to empty the clock. The present lines can break that promise in two places, and both come down to how a single record is judged inside the reading loops.

The first is the conversion of the record's parts into a DateTime. Each of the three loops passes vYear, vMonth, vDay, vHour and vMinute straight to the constructor. The constructor throws for a month of 0 or a 31st of April, and a terminal whose clock battery has failed could plausibly hand over something of that sort. In the two integer-id loops nothing local catches it. In the string-id loop a try block catches it only to throw it again.

Either way control lands in the outer catch, which re-enables the device, disconnects, puts ex.Message in status and returns false. Every row staged before the bad record goes with it, because saving only comes after the walk. Worse, the bad record is still on the device, so the next read that meets it fails at the same spot. One unreadable punch can therefore block a whole terminal for good.

Take a device holding three punches for user 12: 08:01 today, one with month 0 and day 0, and 17:30 today, read at 18:00. Under the present lines the first is staged, the second throws, and the caller gets false and an exception text, with neither good punch stored. Under the new lines the first and third are staged, num_new_log rises by two, time_value reaches three, and the walk ends normally.

The second weakness is the upper bound. last_time_Device is the server time cut to the minute, taken before the connection is made. A record later than it is simply not staged, which is sensible on its own, since a later read can collect it. But the is_clean branch then calls ClearTimeLog regardless of what the loops passed over.

This does not need a wrong clock to go bad. Say the call starts at 14:37:52, so the bound is 14:37:00, and someone punches at 14:38:05 while the connection is still being set up. That record becomes 14:38:00, compares greater than the bound and is not staged. With is_clean true the present lines go on to clear the device, and the punch exists nowhere. With the new lines num_left becomes 1, the clear is skipped, and the punch is still on the terminal for the next run. A terminal running a few minutes fast loses punches the same way on every cleaning read.

I considered moving the bound instead, for instance by taking the server time again once the device is disabled. That narrows the gap but does nothing for a fast clock, and it changes which records are accepted. Dropping the upper bound altogether would let future-dated punches into the attendance data, which the bound evidently exists to prevent. Holding back the clear leaves the acceptance window exactly as it is and only refuses the one step that cannot be undone.

For the impossible times I could wrap the constructor in a try inside each loop, but that would also tempt someone to swallow failures from AddNew or from the column assignments, and those must still reach the outer catch. Checking the ranges beforehand is more precise: year 1 to 9999, month 1 to 12, day within DateTime.DaysInMonth, hour 0 to 23, minute 0 to 59. Seconds need no check, since the stored time always has them set to zero.

The three loop bodies repeat the same window test and the same row filling, so adding two more rules to each would mean six chances to get one wrong. I therefore put the decision for one record into a single private method and let each loop keep its own reader call and its own count. The differences that matter stay with the loops: the string reader still parses userid first, and only the first integer reader asks for the TIMELOG_DEVTIME value to be written.

The order of the tests deserves care. The user id comes first: a record with an id of zero or less is ignored today and can never be stored, so it should neither fail the read nor hold back the clear, whatever its date looks like. A non-numeric id likewise stays counted and unstored. Next comes the validity of the time, then the lower bound, then the upper one. A record before time_end is passed over as today and does not hold back the clear, because it falls outside the range this read is asked to collect. Both bounds stay inclusive.

An impossible time does hold back the clear, although no later read can store it either. That is a deliberate choice: today such a record already ends the call before any clearing, and the punch on the terminal is the only evidence that somebody clocked in. The price is that a terminal holding one, or one dated years ahead, is not emptied by this method until somebody deals with it. ClearTimeLog is public and other reads on this class call it too, so emptying the device on purpose remains possible.

For callers the signature, the meaning of num_new_log and the choice of status text stay as they are. What they can notice is that a read which used to return false over a bad date now succeeds with the remaining punches, and that a true result with is_clean set no longer guarantees an empty device. I do not add a message for the held-back clear, because the status texts come from localized resources and a new one would need an entry there. Reading the kept log again should be no different from a read without is_clean, which already leaves everything on the device; how the save treats a punch it has seen before still has to be checked.

One smaller gap remains. The clear runs after the disconnect and over its own connection, so a punch made between the end of the walk and the clear can still vanish. Closing it would mean clearing while the device is still disabled, probably before the save has succeeded, and that would exchange a narrow risk for a larger one. I leave that sequence alone.

A test with a fake device should pin down the mix of good and impossible records for each of the three readers, expecting the good ones to be staged and time_value to count all. It should check a record exactly at time_end and one exactly at last_time_Device, both staged, and one a minute later, not staged. With is_clean true it should expect a clear when every record is stored, older than the window or without a usable id, and no clear when one record is late or has an impossible time. A failure while filling a row should still return false.

@@ -3,7 +3,9 @@
  * Hr_Device_All_Log list for saving. It finds the device row, reads a start time from the
  * database, connects, disables the device and asks it to load its logs. It then walks the records
  * with a reader chosen by machine type, keeping those that fall between the start time and the
- * current server minute. Afterwards it re-enables and disconnects, saves when the count is
+ * current server minute. A record later than that minute, or one whose date or time is
+ * impossible, is passed over and keeps the device log from being cleared.
+ * Afterwards it re-enables and disconnects, saves when the count is
  * positive, and sets a localized status. Exceptions land in the outer catch, which re-enables,
  * disconnects and returns the message.
  */
@@ -21,7 +23,9 @@
 		#region--Collections--
 
 		/// <summary>
-		/// Lấy các bản ghi chấm công mới nhất từ máy chấm công
+		/// Lấy các bản ghi chấm công mới nhất từ máy chấm công.
+		/// Khi is_clean = true, log trên thiết bị chỉ được xóa nếu không có bản ghi nào bị bỏ lại
+		/// (thời gian không hợp lệ hoặc sau thời điểm đọc).
 		/// </summary>
 		public bool Get_ALl_TimeLog_Lastest(int Machine_Id, int is_getNew, bool is_clean, ref string status, ref int num_new_log)
 		{
@@ -49,7 +53,8 @@
 				// moved back one month below.
 				DateTime time_end = new DateTime(time_start.Year, time_start.Month, time_start.Day, 0, 0, 0);
 				// Upper bound is truncated to the minute: at 14:37:52 it is 14:37:00, so a record
-				// at 14:37:10 (seconds dropped to 14:37) is still kept.
+				// at 14:37:10 (seconds dropped to 14:37) is still kept. A record at 14:38 or later
+				// is left on the device for a later read, even when is_clean is set.
 				DateTime last_time_Device = new DateTime(time_start.Year, time_start.Month, time_start.Day, time_start.Hour, time_start.Minute, 0);
 
 				DataRow mRowDevice = null;
@@ -132,6 +137,11 @@
 							}
 
 
+							// số bản ghi bị bỏ lại trên thiết bị
+							// Records with a usable user id that this read could not store because
+							// their time is impossible or later than the upper bound.
+							int num_left = 0;
+
 							// số lần chấm
 							int time_value = 0;
 							// time_value counts every record read, including skipped ones, and
@@ -148,29 +158,10 @@
 										while (this.Device.GetGeneralExtLogData(Machine_Id, ref vtid, ref vVerifyMode, ref io_InOutMode, ref vYear, ref vMonth, ref vDay, ref vHour,
 													 ref vMinute, ref vSecond, ref vWorkCode, ref vReserved))
 										{
-											// Seconds are dropped so the record compares at minute
-											// precision with both bounds.
-											DateTime io_datetime = new DateTime(vYear, vMonth, vDay, vHour, vMinute, 0);
 											time_value += 1;
-											if (io_datetime.CompareTo(time_end) >= 0)
-											{
-												// Records with a user id of zero or less are
-												// ignored.
-												if (io_datetime.CompareTo(last_time_Device) <= 0 && vtid > 0)
-												{
-													DataRow mRow = hr_Device_All_Log.AddNew();
-													mRow[Dm_Time_Device.c_Machine_Id] = Machine_Id;
-													mRow[Hr_Device_All_Log.c_TIMELOG_TIME] = io_datetime;
-													mRow[Hr_Device_All_Log.c_TIMELOG_DATE] = new DateTime(vYear, vMonth, vDay);
-													mRow[Hr_Device_All_Log.c_WORKCODE] = io_InOutMode;
-													mRow[Dm_Time_Device.c_USER_ID] = vtid;
-													// Only this reader writes an empty device-time
-													// value.
-													mRow[Hr_Device_All_Log.c_TIMELOG_DEVTIME] = "";
-													mRow.EndEdit();
-													num_new_log += 1;
-												}
-											}
+											// Only this reader writes an empty device-time value.
+											this.Stage_Lastest_Log(hr_Device_All_Log, Machine_Id, vtid, io_InOutMode, vYear, vMonth, vDay, vHour, vMinute,
+												time_end, last_time_Device, true, ref num_new_log, ref num_left);
 										}
 									}
 									else
@@ -178,36 +169,14 @@
 										// This reader returns the user id as a string.
 										while (Device.SSR_GetGeneralLogData(Machine_Id, ref userid, ref vVerifyMode, ref io_InOutMode, ref vYear, ref vMonth, ref vDay, ref vHour, ref vMinute, ref vSecond, ref vWorkCode))
 										{
-											try
+											time_value += 1;
+											int tmp = 0;
+
+											// Non-numeric ids are counted but never stored.
+											if (int.TryParse(userid, out tmp))
 											{
-												time_value += 1;
-												int tmp = 1;
-
-												// Non-numeric ids are counted but never stored.
-												if (int.TryParse(userid, out tmp))
-												{
-													DateTime io_datetime1 = new DateTime(vYear, vMonth, vDay, vHour, vMinute, 0);
-													if (io_datetime1.CompareTo(time_end) >= 0)
-													{
-														if (io_datetime1.CompareTo(last_time_Device) <= 0 && tmp > 0)
-														{
-															DataRow mRow = hr_Device_All_Log.AddNew();
-															mRow[Dm_Time_Device.c_Machine_Id] = Machine_Id;
-															mRow[Hr_Device_All_Log.c_TIMELOG_TIME] = io_datetime1;
-															mRow[Hr_Device_All_Log.c_TIMELOG_DATE] = new DateTime(vYear, vMonth, vDay);
-															mRow[Dm_Time_Device.c_USER_ID] = Convert.ToInt32(userid);
-															mRow[Hr_Device_All_Log.c_WORKCODE] = io_InOutMode;
-															mRow.EndEdit();
-															num_new_log += 1;
-														}
-													}
-												}
-											}
-											catch (Exception ex)
-											{
-												// Rethrowing ends the whole read; the outer catch
-												// re-enables and disconnects.
-												throw ex;
+												this.Stage_Lastest_Log(hr_Device_All_Log, Machine_Id, tmp, io_InOutMode, vYear, vMonth, vDay, vHour, vMinute,
+													time_end, last_time_Device, false, ref num_new_log, ref num_left);
 											}
 										}
 									}
@@ -219,22 +188,9 @@
 									while (Device.GetGeneralExtLogData(Machine_Id, ref vtid, ref vVerifyMode, ref io_InOutMode, ref vYear, ref vMonth, ref vDay, ref vHour, ref vMinute, ref vSecond,
 											 ref vWorkCode, ref vReserved))
 									{
-										DateTime io_datetime2 = new DateTime(vYear, vMonth, vDay, vHour, vMinute, 0);
 										time_value += 1;
-										if (io_datetime2.CompareTo(time_end) >= 0)
-										{
-											if (io_datetime2.CompareTo(last_time_Device) <= 0 && vtid > 0)
-											{
-												DataRow mRow = hr_Device_All_Log.AddNew();
-												mRow[Dm_Time_Device.c_Machine_Id] = Machine_Id;
-												mRow[Hr_Device_All_Log.c_TIMELOG_TIME] = io_datetime2;
-												mRow[Hr_Device_All_Log.c_TIMELOG_DATE] = new DateTime(vYear, vMonth, vDay);
-												mRow[Hr_Device_All_Log.c_WORKCODE] = io_InOutMode;
-												mRow[Dm_Time_Device.c_USER_ID] = vtid;
-												mRow.EndEdit();
-												num_new_log += 1;
-											}
-										}
+										this.Stage_Lastest_Log(hr_Device_All_Log, Machine_Id, vtid, io_InOutMode, vYear, vMonth, vDay, vHour, vMinute,
+											time_end, last_time_Device, false, ref num_new_log, ref num_left);
 									}
 								}
 							}
@@ -266,8 +222,10 @@
 							}
 
 							// ClearTimeLog runs after disconnect with the same host, port and key;
-							// its outcome does not change the true result.
-							if (is_clean==true)
+							// its outcome does not change the true result. It is skipped while the
+							// device holds records this read had to leave behind, because clearing
+							// would erase the only copy of them.
+							if (is_clean == true && num_left == 0)
 							{
 								// xóa log cũ trên thiết bị
 								ClearTimeLog(Machine_Id, aServiceName, port, aKeyWord);
@@ -299,11 +257,83 @@
 			{
 				// enable device
 				bool enableDevice = Device.EnableDevice(Machine_Id, true);
-				// Reached from any failure, including database, parsing or rethrown reader errors.
+				// Reached from any failure, including database, parsing or reader errors. A record
+				// with an impossible time is not one: it is passed over during the walk.
 				this.DisConnectToDevice();
 				status = ex.Message;
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Đưa một bản ghi đọc từ thiết bị vào danh sách chờ lưu nếu nằm trong khoảng thời gian cần lấy
+		/// </summary>
+		private void Stage_Lastest_Log(Hr_Device_All_Log hr_Device_All_Log, int Machine_Id, int user_id, int io_InOutMode,
+			int vYear, int vMonth, int vDay, int vHour, int vMinute, DateTime time_end, DateTime last_time_Device,
+			bool is_write_devtime, ref int num_new_log, ref int num_left)
+		{
+			// Records with a user id of zero or less are ignored and never hold back the clear.
+			if (user_id <= 0)
+			{
+				return;
+			}
+
+			DateTime io_datetime;
+			if (!Try_Get_Log_Time(vYear, vMonth, vDay, vHour, vMinute, out io_datetime))
+			{
+				num_left += 1;
+				return;
+			}
+
+			// Older than the start time: outside the range this read collects.
+			if (io_datetime.CompareTo(time_end) < 0)
+			{
+				return;
+			}
+
+			// Later than the server minute: a later read can still collect it.
+			if (io_datetime.CompareTo(last_time_Device) > 0)
+			{
+				num_left += 1;
+				return;
+			}
+
+			DataRow mRow = hr_Device_All_Log.AddNew();
+			mRow[Dm_Time_Device.c_Machine_Id] = Machine_Id;
+			mRow[Hr_Device_All_Log.c_TIMELOG_TIME] = io_datetime;
+			mRow[Hr_Device_All_Log.c_TIMELOG_DATE] = io_datetime.Date;
+			mRow[Hr_Device_All_Log.c_WORKCODE] = io_InOutMode;
+			mRow[Dm_Time_Device.c_USER_ID] = user_id;
+			if (is_write_devtime)
+			{
+				mRow[Hr_Device_All_Log.c_TIMELOG_DEVTIME] = "";
+			}
+			mRow.EndEdit();
+			num_new_log += 1;
+		}
+
+		/// <summary>
+		/// Ghép thời gian chấm công từ các thành phần, trả về false nếu thời gian không hợp lệ
+		/// </summary>
+		private static bool Try_Get_Log_Time(int vYear, int vMonth, int vDay, int vHour, int vMinute, out DateTime io_datetime)
+		{
+			io_datetime = DateTime.MinValue;
+			if (vYear < 1 || vYear > 9999 || vMonth < 1 || vMonth > 12)
+			{
+				return false;
+			}
+			if (vDay < 1 || vDay > DateTime.DaysInMonth(vYear, vMonth))
+			{
+				return false;
+			}
+			if (vHour < 0 || vHour > 23 || vMinute < 0 || vMinute > 59)
+			{
+				return false;
+			}
+
+			// Seconds are dropped so the record compares at minute precision with both bounds.
+			io_datetime = new DateTime(vYear, vMonth, vDay, vHour, vMinute, 0);
+			return true;
 		}
 		#endregion
 	}
